The rectangle jig only half supports its two-phase flow. SetCount ignores its argument, so the jig can never be sent back to the first-corner phase. While the user picks the opposite corner nothing on screen ties the cursor to the first corner. Every sample returns OK even when the cursor has not moved. Callers also have no direct way to learn the picked corners, the rectangle's size, or whether it has collapsed to a line. The wanted result is a jig that handles both phases properly and reports what was drawn.

Today the jig works in two phases keyed on `count`. In phase 0 the sampler asks for the first corner and stores the point in both `m_pt3dStart` and `m_pt3dEnd`. In phase 1 it asks for the opposite corner and replaces only `m_pt3dEnd`. `Update` then turns the two corners into four polyline vertices. The caller moves the jig between phases with `SetCount`, and the command code probably drags once, calls `SetCount(1)`, and drags again. The tests do the same: they build a jig, call `SetCount(1)`, and read the polyline back through `Entity`.

The first gap is in `SetCount` itself. It takes an `int i` and never reads it. Its body is `count = 1;`, so `SetCount(0)` also puts the jig in the opposite-corner phase. A caller that wants to start over, for example after the second drag is cancelled, cannot do it. I want the argument to decide the phase. Zero or less means the first corner and anything above zero means the opposite corner. The field can still only hold 0 or 1, because the sampler compares it only with those two values. The one call site passes 1 and keeps its current behaviour. Only a call with zero or a negative number behaves differently, and that is exactly the case being fixed.

The second gap is feedback. `UseBasePoint` is always false, so in phase 1 the cursor is a plain crosshair and the preview rectangle is the only visual link to the first corner. A rectangle command normally rubber-bands from the first corner. `JigPromptPointOptions` already supports this through `BasePoint` and `Cursor`, but the class does not use it yet. So in phase 1 I turn on the base point, set it to `m_pt3dStart`, and use the rubber-band cursor. In phase 0 I leave the base point off as it is now, because there is nothing to anchor to yet.

The third gap is redraw work. Both phases return `SamplerStatus.OK` for every accepted point, even a point identical to the last one. That makes the framework call `Update` and redraw the same four vertices again. The normal jig contract is to return `NoChange` when the sample did not move. In phase 1 I compare the new point with `m_pt3dEnd`. In phase 0 I compare it with both stored corners. After a reset with `SetCount(0)`, start and end differ, so the first pick in the new phase must still be recorded. I use `IsEqualTo`, which applies the geometry tolerance, rather than exact equality, so that float noise from the cursor is not treated as movement.

I also considered returning `NoChange` for a point that only differs in Z. Only X and Y reach the polyline, so such a sample changes nothing visible. I decided against it. The stored corner would then lag behind the real cursor, and the new corner properties below report the full 3D point. Leaving the test on the whole point keeps those properties honest.

The fourth gap is reporting. The only thing the jig exposes is `Entity`, so a caller who wants the picked corners or the rectangle's size has to cast to `Polyline` and read vertices. I add read-only `StartPoint` and `EndPoint` that return the stored points, Z included, plus `Width` and `Height`. These are the absolute X and Y spans, so they stay correct whichever way the user drags. I also add `IsDegenerate`, which is true when either span is at or below a small private tolerance. A command can then refuse to add a zero-area polyline. `Width` and `Height` need `Math.Abs`, so the file gains `using System;`. The tolerance is a private constant next to the other fields, which keeps it out of the public surface.

Here are values under the current lines. If the first pick is (0,0,0), the opposite corner is (4,3,0), and the user holds the cursor still, every sample returns OK and `Update` rewrites (0,0), (0,3), (4,3), (4,0) each time. Under the new lines the first of those samples returns OK and the rest return `NoChange`. Then `Width` is 4, `Height` is 3 and `IsDegenerate` is false. If the opposite corner is (4,0,0) instead, `Height` is 0 and `IsDegenerate` is true. The polyline still gets its four vertices, two pairs of which coincide, exactly as now.

There is an edge case before any drag. The tests construct the jig and call `SetCount(1)` without picking a first corner. Both stored corners are then the default origin, so the rubber band anchors at (0,0,0), all four vertices stay at the origin, and `IsDegenerate` reports true. That matches what the polyline shows. A related case is a first pick exactly at the origin on a fresh jig. That sample now returns `NoChange`, but the vertices already sit at the origin, so nothing visible is lost and the drag still completes when the user clicks.

The failure paths stay as they are. A failed pick in phase 0 still falls through to the final `Cancel`, and a failed pick in phase 1 still returns `Cancel`. The prompt messages, the input controls and the vertex order in `Update` do not change. I keep the existing comment about the failed first pick and add a sentence about `NoChange` next to it. The class header says that `SetCount` moves the jig to the opposite-corner phase. I reword it so that it covers the argument and going back to phase 0, and mention the rubber band and the new properties. The doc comment on `SetCount` has to describe the argument as well.

Tests should pin down several things. `SetCount(0)` after `SetCount(1)` brings back the first-corner phase, and any positive argument selects the opposite corner. On a fresh jig after `SetCount(1)`, `Width` and `Height` are 0 and `IsDegenerate` is true. The sampler statuses need a jig prompt double, which may not be practical. Even so, `Width`, `Height`, `StartPoint`, `EndPoint` and the rule that zero or less means phase 0 can all be tested without an editor.

@@ -1,10 +1,14 @@
 /*
  * Lets the user drag out an axis-aligned rectangle as a closed four-vertex polyline, in two
  * phases. In the first-corner phase, Sampler stores the picked point as both corners. SetCount
- * moves the jig to the opposite-corner phase, after which Sampler only replaces the end corner.
- * Update rebuilds all four vertices from the two stored corners on every sample. The public Entity
- * property hands the polyline back to the caller.
+ * selects the phase: a value above 0 moves the jig to the opposite-corner phase, in which the
+ * cursor rubber-bands from the first corner and Sampler only replaces the end corner, and 0 or
+ * less goes back to the first-corner phase. Samples that do not move return NoChange; otherwise
+ * Update rebuilds all four vertices from the two stored corners. The public Entity property hands
+ * the polyline back to the caller, and StartPoint, EndPoint, Width, Height and IsDegenerate
+ * describe the rectangle it shows.
  */
+using System;
 using CADFramework;
 using Gssoft.Gscad.DatabaseServices;
 using Gssoft.Gscad.EditorInput;
@@ -19,6 +23,7 @@
             private Point3d m_pt3dStart;
             private Point3d m_pt3dEnd;
             private int count;
+            private const double DegenerateTolerance = 1e-10;
             /// <summary>
             /// All four vertices start at the origin so Update can move them with SetPointAt, which
             /// only edits vertices that already exist.
@@ -42,16 +47,27 @@
                     UserInputControls.NoZeroResponseAccepted |
                     UserInputControls.Accept3dCoordinates |
                     UserInputControls.NoNegativeResponseAccepted;
-                promptPointOptions.UseBasePoint = false;
+                // In the opposite-corner phase the cursor rubber-bands from the first corner.
+                promptPointOptions.UseBasePoint = count == 1;
+                if (count == 1)
+                {
+                    promptPointOptions.BasePoint = m_pt3dStart;
+                    promptPointOptions.Cursor = CursorType.RubberBand;
+                }
                 {
                     // A failed first pick falls past the second check, which does not match while
-                    // count is 0, and ends in Cancel.
+                    // count is 0, and ends in Cancel. A sample at the same place as the stored
+                    // corners returns NoChange so the preview is not rebuilt for nothing.
                     if (count == 0)
                     {
                         promptPointOptions.Message = $"\n{RxEntryPoint<ArcGISLocalSetting>.L("First corner")}";
                         PromptPointResult result = prompts.AcquirePoint(promptPointOptions);
                         if (result.Status == PromptStatus.OK)
                         {
+                            if (result.Value.IsEqualTo(m_pt3dStart) && result.Value.IsEqualTo(m_pt3dEnd))
+                            {
+                                return SamplerStatus.NoChange;
+                            }
                             m_pt3dStart = result.Value;
                             m_pt3dEnd = result.Value;
                             return SamplerStatus.OK;
@@ -63,6 +79,10 @@
                         PromptPointResult result = prompts.AcquirePoint(promptPointOptions);
                         if (result.Status == PromptStatus.OK)
                         {
+                            if (result.Value.IsEqualTo(m_pt3dEnd))
+                            {
+                                return SamplerStatus.NoChange;
+                            }
                             m_pt3dEnd = result.Value;
                             return SamplerStatus.OK;
                         }
@@ -89,14 +109,35 @@
                 return true;
             }
             /// <summary>
-            /// Until this is called the jig keeps prompting for the first corner, because nothing
-            /// else changes count.
+            /// Selects the phase: a value above 0 prompts for the opposite corner, 0 or less for the
+            /// first corner again. Until a value above 0 is passed the jig keeps prompting for the
+            /// first corner, because nothing else changes count.
             /// </summary>
             public void SetCount(int i)
             {
-                count = 1;
+                count = i > 0 ? 1 : 0;
             }
             public new Entity Entity => base.Entity;
+            /// <summary>
+            /// First corner as picked, including Z.
+            /// </summary>
+            public Point3d StartPoint => m_pt3dStart;
+            /// <summary>
+            /// Opposite corner as picked, including Z.
+            /// </summary>
+            public Point3d EndPoint => m_pt3dEnd;
+            /// <summary>
+            /// X span of the rectangle, whichever way it was dragged.
+            /// </summary>
+            public double Width => Math.Abs(m_pt3dEnd.X - m_pt3dStart.X);
+            /// <summary>
+            /// Y span of the rectangle, whichever way it was dragged.
+            /// </summary>
+            public double Height => Math.Abs(m_pt3dEnd.Y - m_pt3dStart.Y);
+            /// <summary>
+            /// True when the corners share an X or a Y, so the polyline encloses no area.
+            /// </summary>
+            public bool IsDegenerate => Width <= DegenerateTolerance || Height <= DegenerateTolerance;
         }
     }
 }
